A loaded project carries its type only as a bare number. The same number also says whether the project is new or inactive, because those variants are the base type plus 100 or 1000. The named codes are not accessible outside the class, so code that wants to know whether a project is a template, a global or inactive has to hard-code numbers and know about the offsets. Let callers ask a project these three questions directly, with right answers for the new and inactive variants too. The stored type number must stay as it is.

The constructor copies `dProject.ProjectType` into `Type` as an int and leaves it there. That number answers two questions at once: what sort of project this is, and whether it is the ordinary, the new or the inactive variant. The comment on the enum spells the scheme out: a New entry is its base type plus 100, an Inactive one its base type plus 1000, so `NewGlobal` is 102. Nothing in the constructor or around the enum takes such a number apart again.

The need comes from accessibility as much as from arithmetic. `ProjectType` is declared inside `MPPCentral` without a modifier, which makes it private, while `Project` is public. The web pages loop over `EltaVo.MPPCentral.Project` objects, so a page that wants to treat templates differently can't write `ProjectType.Template`; it has to write 1. It then also has to remember 101 and 1001, and a plain comparison with 1 is quietly wrong for both.

The obvious alternative is to make the enum public and let callers compare. That gives them names but still leaves each of them to handle the offsets, and it publishes helper entries such as `MinRequestValue` and `NewOffset` that mean nothing to a page. Splitting the number in the constructor and storing only the base type would be worse, since `Type` would then change its value for anyone already reading it. I prefer three read-only properties on `Project`, `IsTemplateType`, `IsGlobalType` and `IsInactiveType`, computed from `Type` on demand. Other constructors of `Project` exist, from an XML node and from a data row, and they probably fill `Type` as well; a computed property serves those projects without touching them.

The offset logic belongs in one place, next to the enum it depends on. `BaseProjectType` takes the number, subtracts `InactiveOffset` if the number is at least that large, otherwise subtracts `NewOffset` if it is at least that large, and returns the result as a `ProjectType`. The order matters: 1001 is also above 100, so testing the new offset first would yield 901, which is no type at all. It can stay private, because a nested class may call a private static method of the class around it.

Take an inactive template, 1001. Today `Type` is 1001, and a caller who compares it with 1 concludes that it is not a template. With the properties, 1001 minus 1000 gives 1, so `IsTemplateType` is true, and `IsInactiveType` is true because 1001 reaches the offset. Take a new global, 102: it falls below 1000 but above 100, gives 2, and so `IsGlobalType` is true while the other two are false. `Type` itself still reads 1001 and 102.

The edges hold up. `Void` is -1, below both offsets, so it comes back unchanged and all three properties are false. Exactly 100 and exactly 1000 reduce to 0, an ordinary project, and only the latter counts as inactive. A number such as 1003 has the resource global as its base and is answered as an inactive global, even though the enum lists no such name. If reading the id or the name throws, the constructor swallows it and `Type` keeps its default, presumably 0, so the project looks like an ordinary one, just as it does to anyone reading the number now.

Two comments should grow with this. The assignment of `Type` deserves a remark that the offset is kept on purpose, so that nobody strips it there later. The enum's summary should say that later entries have to follow the same scheme, because the subtraction now relies on it. One thing still has to be checked: that the values the client library hands over really use this numbering, which the plain cast in the constructor already takes for granted.

A test should pin the answers for 1, 101 and 1001 as templates, for 2, 3, 102 and 1002 as globals, and for 1000 as inactive but neither of the other two. It should also cover -1 and 0, where everything is false, and confirm that `Type` is the same number before and after the properties are read. The private enum means such a test has to use plain numbers, which is reasonable for values that come from a server.

@@ -28,6 +28,8 @@
                     this.ID = pID;
                     this.UID = dProject.Id;
                     this.Name = dProject.Name;
+                    // Kept as delivered, with any New or Inactive offset; IsTemplateType,
+                    // IsGlobalType and IsInactiveType interpret it.
                     this.Type = (int)dProject.ProjectType;
                     this.Prefix = dProject.Name;
                     // Keeps only the integer part, so 14.2 becomes "14".
@@ -50,13 +52,42 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// True for a template, including its new and inactive variants.
+            /// </summary>
+            public bool IsTemplateType
+            {
+                get { return BaseProjectType(this.Type) == ProjectType.Template; }
+            }
+
+            /// <summary>
+            /// True for a global or a resource global, including their new and inactive variants.
+            /// </summary>
+            public bool IsGlobalType
+            {
+                get
+                {
+                    ProjectType baseType = BaseProjectType(this.Type);
+                    return baseType == ProjectType.Global || baseType == ProjectType.ResGlobal;
+                }
+            }
+
+            /// <summary>
+            /// True when the type code carries the Inactive offset, whatever the base type is.
+            /// </summary>
+            public bool IsInactiveType
+            {
+                get { return this.Type >= (int)ProjectType.InactiveOffset; }
+            }
         }
         #endregion
         #region ProjectEnums
 
         /// <summary>
         /// Some names share a value, such as Project and MinRequestValue at 0. The New and Inactive
-        /// entries add 100 or 1000 to a base type, so NewGlobal is 100 + Global = 102.
+        /// entries add 100 or 1000 to a base type, so NewGlobal is 100 + Global = 102. Later entries
+        /// must follow the same scheme, because BaseProjectType subtracts these offsets.
         /// </summary>
         enum ProjectType
         {
@@ -80,6 +111,24 @@
             InactiveTemplate = 1001,
             InactiveGlobal = 1002
         };
+
+        /// <summary>
+        /// Takes the New or Inactive offset off a type code, so 101 and 1001 both give Template.
+        /// Codes below the offsets, Void among them, are returned unchanged.
+        /// </summary>
+        private static ProjectType BaseProjectType(int type)
+        {
+            // The larger offset is tested first, since inactive codes also exceed NewOffset.
+            if (type >= (int)ProjectType.InactiveOffset)
+            {
+                type -= (int)ProjectType.InactiveOffset;
+            }
+            else if (type >= (int)ProjectType.NewOffset)
+            {
+                type -= (int)ProjectType.NewOffset;
+            }
+            return (ProjectType)type;
+        }
         #endregion
         #region Write Access
         public enum ServerVersion
